A deployment result only hands back raw counters. Every caller has to decide for itself what they mean: whether the run had errors or warnings, whether anything changed, and how many objects changed as opposed to parameters. Nor can a result say whether it describes changes that were applied or only simulated, although the engine runs both kinds. The result should answer these questions itself, consistently, and creating it from a summary alone must keep working exactly as it does now.

Today the class is a thin pass-through. It holds a DeploymentChangeSummary by reference, and each property (ObjectsAdded, ObjectsUpdated, ObjectsDeleted, Errors, Warnings, ParameterChanges, TotalChanges) reads the matching member at the moment of access. That keeps it honest, but it also means every question about the outcome of a deployment has to be rebuilt from the counters by whoever holds the result. "Did it fail?" becomes a comparison on Errors. "Did anything happen?" becomes a comparison on TotalChanges. Each caller is free to get these slightly differently.

The simulation gap has a plain cause. RunDeploy in the engine takes a simulateOnly flag, but it builds the result from the change summary alone. Once the result leaves that method, nothing in it says whether the counts describe work that was done or work that would be done. For a what-if run, "3 objects added" means something quite different, and the result cannot tell the two cases apart.

I want the result to carry its own interpretation. I will record whether the run was simulated and add a few derived read-only properties: HasErrors, HasWarnings, HasChanges, Succeeded, ObjectChanges and IsSimulation. All of them except IsSimulation are computed from the same live reads the existing properties already use, so they can never disagree with the raw counters.

For the simulation flag, I could replace the existing constructor with one that requires a bool. That would break the engine's call, new DeploymentResult(changeSummary), which has to keep compiling and behaving the same. So I keep the one-argument constructor and have it chain to a new two-argument one with simulated set to false. A summary-only result therefore reports IsSimulation as false, which matches what the class has always implied. The engine still has to be changed to pass its simulateOnly value through. Until then, simulated runs will report false, so that follow-up matters and I will state it openly rather than hide it.

For HasChanges I base the answer on TotalChanges, not on a sum I compute myself. The comment on TotalChanges already warns that the summary's total may differ from adding up the visible counts. The summary is the authority on whether anything changed, and I should not second-guess it. Still, callers often want just the object-level figure, so ObjectChanges is the explicit sum of ObjectsAdded, ObjectsUpdated and ObjectsDeleted. Its documentation says it leaves out ParameterChanges and may differ from TotalChanges. The TotalChanges summary text calls it a "sum of" the other counts, which the inner comment contradicts. Since ObjectChanges now exists as the real sum, I will reword that summary to describe TotalChanges as the figure the summary reports, pointing to ObjectChanges for the sum.

Succeeded is defined as Errors being zero, and nothing more. Warnings do not make a run fail; they get their own HasWarnings. For a simulated run, Succeeded means the simulation found no errors, not that anything was applied. I will say so in its documentation so nobody reads it as "deployed".

Edge cases. A null summary still only fails when a property is first read, as the constructor comment says. The new derived properties other than IsSimulation read the summary too, so they throw in the same way and at the same point. I am not adding a null guard, because that would be an unrelated change in behaviour. Because the values are read on every access, the derived properties always reflect the wrapped summary, exactly as the existing counters do. The simulated flag is a readonly field set once in the constructor, so it cannot drift. Overflow in ObjectChanges is not a realistic concern for deployment object counts held as int.

An example. Suppose the summary reports ObjectsAdded 3, ObjectsUpdated 1, ObjectsDeleted 0, Errors 0, Warnings 2, ParameterChanges 1 and TotalChanges 5. Today a caller gets those seven integers and nothing else. With the new properties, a result built through the one-argument constructor also gives HasErrors false, HasWarnings true, Succeeded true, HasChanges true, ObjectChanges 4 and IsSimulation false. The same summary passed with simulated set to true gives identical counts and derived values, except that IsSimulation is true. A second case: a summary with all counts zero and Errors 1 gives HasErrors true, Succeeded false, HasChanges false and ObjectChanges 0.

The class is internal and the new members are not part of IDeploymentResult, which lives in the contracts assembly. Code that only sees the interface will not gain them, while internal code holding the concrete type, such as the engine's RunDeploy return value, will. Lifting them into the contract is a separate decision about the public surface, and I leave it alone here. The class-level documentation gets a sentence so it no longer describes the type as a bare wrapper of counts.

Tests should pin down a few things. The one-argument constructor yields IsSimulation false, and the two-argument constructor reports exactly what it was given. Succeeded and HasErrors are exact opposites. HasWarnings does not affect Succeeded. HasChanges follows TotalChanges even where ObjectChanges would say otherwise. ObjectChanges excludes ParameterChanges. The existing counters return the same values as before for the same summary.

@@ -4,7 +4,9 @@
 namespace Scada.Common.Deployment.Models
 {
     /// <summary>
-    /// Encapsulates the result of a deployment.
+    /// Encapsulates the result of a deployment: the change counts reported
+    /// by the deployment, plus conveniences derived from them, such as
+    /// whether it had errors or was only simulated.
     /// <seealso cref="Scada.Common.Deployment.Contracts.Models.IDeploymentResult" />
     /// </summary>
     internal class DeploymentResult : IDeploymentResult
@@ -16,19 +18,45 @@
         private readonly DeploymentChangeSummary _summary;
 
         /// <summary>
+        /// Whether the deployment that produced the summary was only
+        /// simulated (a what-if run) rather than applied.
+        /// </summary>
+        private readonly bool _simulated;
+
+        /// <summary>
         /// Create a new instance of the
         /// <see cref="DeploymentResult" /> class,
-        /// encapsulating the specified deployment change summary.
+        /// encapsulating the specified deployment change summary. The result
+        /// is treated as describing an applied (not simulated) deployment.
         /// </summary>
         /// <param name="summary">
         /// The <see cref="Microsoft.Web.Deployment.DeploymentChangeSummary" />
         /// instance to encapsulate.
         /// </param>
         internal DeploymentResult(DeploymentChangeSummary summary)
+            : this(summary, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the
+        /// <see cref="DeploymentResult" /> class,
+        /// encapsulating the specified deployment change summary and
+        /// recording whether the deployment was only simulated.
+        /// </summary>
+        /// <param name="summary">
+        /// The <see cref="Microsoft.Web.Deployment.DeploymentChangeSummary" />
+        /// instance to encapsulate.
+        /// </param>
+        /// <param name="simulated">
+        /// <c>true</c> if the deployment was only simulated; otherwise <c>false</c>.
+        /// </param>
+        internal DeploymentResult(DeploymentChangeSummary summary, bool simulated)
         {
             // The summary is kept by reference and never checked. A null summary only fails later,
             // when a count is first read.
             _summary = summary;
+            _simulated = simulated;
         }
 
         /// <summary>
@@ -66,11 +94,27 @@
         }
 
         /// <summary>
+        /// Whether the deployment reported at least one error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _summary.Errors > 0; }
+        }
+
+        /// <summary>
         /// Number of warnings.
         /// </summary>
         public int Warnings
         {
             get { return _summary.Warnings; }
+        }
+
+        /// <summary>
+        /// Whether the deployment reported at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _summary.Warnings > 0; }
         }
 
         /// <summary>
@@ -82,8 +126,8 @@
         }
 
         /// <summary>
-        /// Total number of changes (sum of <see cref="ObjectsAdded" />,
-        /// <see cref="ObjectsUpdated" />, etc...).
+        /// Total number of changes as reported by the deployment. See
+        /// <see cref="ObjectChanges" /> for the sum of the object counts.
         /// </summary>
         public int TotalChanges
         {
@@ -91,5 +135,43 @@
             // may therefore differ from adding them up by hand.
             get { return _summary.TotalChanges; }
         }
+
+        /// <summary>
+        /// Sum of <see cref="ObjectsAdded" />, <see cref="ObjectsUpdated" />
+        /// and <see cref="ObjectsDeleted" />. Parameter changes are not
+        /// included, so this may differ from <see cref="TotalChanges" />.
+        /// </summary>
+        public int ObjectChanges
+        {
+            get { return _summary.ObjectsAdded + _summary.ObjectsUpdated + _summary.ObjectsDeleted; }
+        }
+
+        /// <summary>
+        /// Whether the deployment reported any change, based on
+        /// <see cref="TotalChanges" />.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _summary.TotalChanges > 0; }
+        }
+
+        /// <summary>
+        /// Whether the deployment completed without errors. Warnings do not
+        /// affect this. For a simulated deployment it means the simulation
+        /// found no errors, not that anything was applied.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _summary.Errors == 0; }
+        }
+
+        /// <summary>
+        /// Whether the counts describe a simulated deployment rather than
+        /// changes that were actually applied.
+        /// </summary>
+        public bool IsSimulation
+        {
+            get { return _simulated; }
+        }
     }
 }
